Module names only come up in French, Italian or English when the user's culture string is exactly fr-CH, it-CH or en-US. Someone set to fr-FR, en-GB or plain "it" gets German. A module whose translation was never entered shows a blank name, even though it has one in another language.

Regional variants, bare language codes and differences in case should select the matching language. Unsupported or absent settings stay German. A missing name should be taken from German, then French, Italian and English, for German users too. A module with no name anywhere stays as it is today.

Both SelectOne and SelectAll fill AAPMOBezeichnung from one of four fields, AAPMOBezeichnungDE, FR, IT and EN, through a switch on pBenutzerSprache. The switch compares the whole string, so it has exactly three non-German cases: fr-CH, it-CH and en-US. Everything else lands in the default branch and gets German.

That causes two separate problems. The first is that the switch treats a culture string as an opaque key, although only its language part matters here. There is one French field, not one per region, so fr-FR and fr-CH have the same right to it. The second is that the chosen field is copied without looking at its content. If the French name is null or empty, the display field becomes null or empty, and nothing tells the caller that a German name was there all along.

Take a module with German "Berechtigung", French "Autorisation", and the other two fields empty. With fr-FR the present lines miss all three cases and return "Berechtigung", although the French name exists. With it-CH they hit the Italian case and copy the empty field, so the user sees a blank entry. With the new lines fr-FR reduces to "fr" and gives "Autorisation", while it-CH reduces to "it", finds nothing there, and falls back to "Berechtigung".

The smallest fix for the first problem would be more case labels: fr, fr-FR, en-GB and so on. I don't want that, because the list never ends, it has to be kept in step in two switches, and it does nothing for blank names. Taking the part before the hyphen covers every region at once and fits the shape of the values the switch already expects.

I also considered building a CultureInfo from the string and reading its two-letter language name. That brings in a failure I don't need: an invalid name can throw, whereas today an odd value simply yields German. Splitting at the hyphen, trimming and lowering the case with ToLowerInvariant never throws on a non-null string, and the null or blank string is answered with German before the split. The invariant form matters because Italian codes contain an "i", and a culture-sensitive conversion under Turkish rules would turn a capital I into something that is not "it".

So the work falls into two questions, and I keep them in separate helpers. GetSprache turns the culture string into one of four known codes, with German for anything it does not recognise. GetBezeichnungMitErsatz then picks the name for that code and looks further when it is missing. SetBezeichnung joins the result to the display field, so both select methods follow one rule instead of carrying a switch each.

The order of the substitutes is a decision worth writing down. German comes first because it is already the default for every unknown setting, so it is the most likely field to be filled. French, Italian and English follow. I put the order in one array, _ersatzSprachen, which GetSprache also uses to decide whether a code is supported. That way the set of languages and the fallback order cannot drift apart.

The array includes the user's own language, so the loop may look once more at a field that was just found empty. Skipping it would need an extra condition for no gain: the second look is a property read that fails the same test. The same loop serves a German user whose module has only a French name. Today that user gets a blank, and with the new lines the French name. That is a visible difference for German settings too, but it only appears where nothing readable was displayed before.

What counts as missing is null, empty or only white space. I include white space because a name of blanks looks just as empty on screen as no name. When no field holds a usable name, the helper returns the value of the user's own language field untouched. A null stays null and an empty string stays empty, so such a module gives the same result as now for the settings the switch already recognises.

For existing callers the signatures stay as they are. The permissions view model passes the language from the user configuration into SelectAll and keeps compiling. Users on fr-CH, it-CH, en-US or de-CH with fully translated modules see the same names as before, since those strings reduce to the codes whose fields the switch chose already. A language without a field of its own, such as rm-CH or es-ES, still gets German.

There is one side effect I want to be clear about. A module loaded by either select method now may carry a name from another language in AAPMOBezeichnung. The four language fields themselves are never written by the new lines, so a borrowed name does not pose as a translation there. The display field is probably not stored, as it is derived on every load, but that still has to be checked in the model. If it were stored, the present lines would already be putting a user-dependent value into it.

In SelectAll the language depends only on the parameter, so I work it out once before the loop and pass the code on for each module. In SelectOne the loop returns on its first match, so resolving it in place costs nothing extra. The parameter comments of both methods say merely "String" today, which leaves a caller guessing at the accepted format, so they should now describe it. The header comment needs the same care, because it speaks of a field chosen by the culture string and would leave out the fallback.

A test should go through the two public select methods, as the helpers are private. For a fully translated module, I would pin fr-CH, fr-FR, fr and FR-ch to the French name, it and en-GB to Italian and English, and null, an empty string, de-CH and es-ES to German. These cases also guard the settings that work today.

For the missing names, a module with only German filled should give German for each of the four languages, and one with only English filled should give English for a German user, which proves the search runs to the end. A module with French and Italian but neither German nor English should give French for an English user, which fixes the order. A French field holding only blanks should count as missing, and a module with four null names should come back with null and no exception. Running the same cases against SelectAll makes sure that both methods keep the same rule.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes module records through a repository built on the given context, with no audit
  * stamping. Both select methods fill the display field AAPMOBezeichnung from one of four
- * language-specific fields, chosen by the user's culture string, so callers read a single field.
+ * language-specific fields, so callers read a single field. The language part of the user's
+ * culture string picks the field; a name missing there is taken from the other languages, German
+ * first.
  * Update and Loeschen require a positive module ID, while Insert accepts any ID. A null context
  * makes each method return null or an empty collection, or do nothing. Repository failures are
  * logged with their base exception and rethrown.
@@ -17,13 +19,26 @@
 {
     public static class AAPDBModul
     {
+        #region Sprachen
+        // Language parts of the culture strings that have their own name field in AAPMOModul.
+        private const string SPRACHE_DE = "de";
+        private const string SPRACHE_FR = "fr";
+        private const string SPRACHE_IT = "it";
+        private const string SPRACHE_EN = "en";
+
+        // All supported languages, in the order in which they stand in for a missing name.
+        private static readonly string[] _ersatzSprachen = { SPRACHE_DE, SPRACHE_FR, SPRACHE_IT, SPRACHE_EN };
+        #endregion
+
+
         #region Selects
         /// <summary>
         /// Selects one object from AAPMOModul object list
         /// </summary>
         /// <param name="pContextApplikation">AOApplikationContextCore</param>
         /// <param name="pModul">AAPMOModul</param>
-        /// <param name="pBenutzerSprache">String</param>
+        /// <param name="pBenutzerSprache">Culture string of the user, with or without region (fr-CH, fr);
+        /// German is used when it is empty or not supported</param>
         public static AAPMOModul SelectOne(AOApplikationContextCore pContextApplikation, AAPMOModul pModul, string pBenutzerSprache)
         {
             try
@@ -35,16 +50,7 @@
                     // or null is returned when none matches.
                     foreach (AAPMOModul one in repo.Select<AAPMOModul>(one => one.AAPMOModulID == pModul.AAPMOModulID))
                     {
-                        // Only the exact strings fr-CH, it-CH and en-US pick French, Italian or
-                        // English. Any other value, including null, de-CH or fr-FR, falls back to
-                        // German.
-                        switch (pBenutzerSprache)
-                        {
-                            case "fr-CH": one.AAPMOBezeichnung = one.AAPMOBezeichnungFR; break;
-                            case "it-CH": one.AAPMOBezeichnung = one.AAPMOBezeichnungIT; break;
-                            case "en-US": one.AAPMOBezeichnung = one.AAPMOBezeichnungEN; break;
-                            default: one.AAPMOBezeichnung = one.AAPMOBezeichnungDE; break;
-                        }
+                        SetBezeichnung(one, GetSprache(pBenutzerSprache));
                         return one;
                     }
                 }
@@ -57,7 +63,8 @@
         /// Selects a List of all items
         /// </summary>
         /// <param name="pContextApplikation">AOApplikationContextCore</param>
-        /// <param name="pBenutzerSprache">String</param>
+        /// <param name="pBenutzerSprache">Culture string of the user, with or without region (fr-CH, fr);
+        /// German is used when it is empty or not supported</param>
         public static ObservableCollection<AAPMOModul> SelectAll(AOApplikationContextCore pContextApplikation, string pBenutzerSprache)
         {
             // Created outside the try, so a null context returns an empty collection rather than
@@ -72,21 +79,85 @@
                     // SelectOne before adding it.
                     IEnumerable<AAPMOModul> res = repo.Select<AAPMOModul>();
                     _list.Clear();
+                    // The language is the same for every module, so it is worked out only once.
+                    string sprache = GetSprache(pBenutzerSprache);
                     foreach (AAPMOModul one in res)
                     {
-                        switch (pBenutzerSprache)
-                        {
-                            case "fr-CH": one.AAPMOBezeichnung = one.AAPMOBezeichnungFR; break;
-                            case "it-CH": one.AAPMOBezeichnung = one.AAPMOBezeichnungIT; break;
-                            case "en-US": one.AAPMOBezeichnung = one.AAPMOBezeichnungEN; break;
-                            default: one.AAPMOBezeichnung = one.AAPMOBezeichnungDE; break;
-                        }
+                        SetBezeichnung(one, sprache);
                         _list.Add(one);
                     }
                 }
                 return _list;
             }
             catch (Exception ex) { AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, ex.GetBaseException().ToString()); throw ex; }
+        }
+        #endregion
+
+
+        #region Bezeichnung
+        /// <summary>
+        /// Reduces a culture string to one of the supported languages
+        /// </summary>
+        /// <param name="pBenutzerSprache">Culture string of the user</param>
+        private static string GetSprache(string pBenutzerSprache)
+        {
+            if (string.IsNullOrWhiteSpace(pBenutzerSprache))
+            {
+                return SPRACHE_DE;
+            }
+            // Only the part before the region counts, so fr, fr-CH and FR-fr all mean French.
+            string sprache = pBenutzerSprache.Split('-')[0].Trim().ToLowerInvariant();
+            return Array.IndexOf(_ersatzSprachen, sprache) >= 0 ? sprache : SPRACHE_DE;
+        }
+
+        /// <summary>
+        /// Fills the display field of a module; the language-specific fields are left alone
+        /// </summary>
+        /// <param name="pModul">AAPMOModul</param>
+        /// <param name="pSprache">Language as returned by GetSprache</param>
+        private static void SetBezeichnung(AAPMOModul pModul, string pSprache)
+        {
+            pModul.AAPMOBezeichnung = GetBezeichnungMitErsatz(pModul, pSprache);
+        }
+
+        /// <summary>
+        /// Returns the name in the given language, or the first one available in another language
+        /// </summary>
+        /// <param name="pModul">AAPMOModul</param>
+        /// <param name="pSprache">Language as returned by GetSprache</param>
+        private static string GetBezeichnungMitErsatz(AAPMOModul pModul, string pSprache)
+        {
+            string bezeichnung = GetBezeichnungInSprache(pModul, pSprache);
+            if (!string.IsNullOrWhiteSpace(bezeichnung))
+            {
+                return bezeichnung;
+            }
+            foreach (string ersatzSprache in _ersatzSprachen)
+            {
+                string ersatz = GetBezeichnungInSprache(pModul, ersatzSprache);
+                if (!string.IsNullOrWhiteSpace(ersatz))
+                {
+                    return ersatz;
+                }
+            }
+            // No language has a name: the field of the wanted language is returned as it is.
+            return bezeichnung;
+        }
+
+        /// <summary>
+        /// Returns the content of the name field that belongs to the given language
+        /// </summary>
+        /// <param name="pModul">AAPMOModul</param>
+        /// <param name="pSprache">Language as returned by GetSprache</param>
+        private static string GetBezeichnungInSprache(AAPMOModul pModul, string pSprache)
+        {
+            switch (pSprache)
+            {
+                case SPRACHE_FR: return pModul.AAPMOBezeichnungFR;
+                case SPRACHE_IT: return pModul.AAPMOBezeichnungIT;
+                case SPRACHE_EN: return pModul.AAPMOBezeichnungEN;
+                default: return pModul.AAPMOBezeichnungDE;
+            }
         }
         #endregion
 
